The update tests cover one successful update and a cut download, but they never check that an update which should not happen leaves the plant PC alone. The cut-download test runs without the service or SolarUI, so it cannot tell whether a failed run stops or restarts them. Nothing covers a server offering the installed version, or an archive that arrives in full but cannot be unzipped. We want tests showing that in all three cases the version stays, nothing is unpacked, and SolarMonService and SolarUI keep running as the same processes.

The test class drives SMUpdate.exe as a separate process. The two server cases differ. The Python update server behind Serve only works for the cases that succeed. For the failure case, CutDownloadOrUnreadableArchiveIsNoUpdate opens its own TcpListener. It answers through ServeTruncatedArchive, which offers "1.0.1" under a Content-Length of 5 and answers any path ending in .zip with the 10 bytes "PK34567890" under a Content-Length of 1000. The test waits for "Download Fail" in the Uplog, checks that "Zip Done" is absent and that Version.imy still reads 1.0.0, and stops the listener.

That test has a blind spot. It never calls StartServiceAndUI, so no SolarMonService and no SolarUI are running while SMUpdate fails. If a failed run stopped the service before downloading, or restarted the UI on its way out, the test would still pass. The successful-update test proves the restart machinery works. So the opposite claim, that a failed run leaves running programs alone, is exactly the one worth pinning down.

The test name also promises more than it checks. "OrUnreadableArchive" is covered only by calling UnZip on a file that does not exist. An archive that downloads completely but holds no readable zip is never served. That is a different path: the download succeeds, so only unzipping can stop the update. Nothing shows that SMUpdate then keeps its hands off the version file and the programs.

The third gap is the ordinary case where the server offers the version that is already installed. MissingCloudDataIsDownloadedFirst serves 1.0.0, but it only looks at CloudData.mdb. Nothing asserts that an equal version leads to no archive request and no restart.

I want all three cases to run against the listener in the test rather than the Python server. The listener can record what SMUpdate asked for. With the Python server, a no-update test would have to guess the log line that means "finished and decided not to update", and I do not know that text. With the listener, "the version was asked for" and "the archive was asked for" are facts the test observes directly. Then "nothing happened" can be asserted as "within 30 seconds after the relevant request, nothing changed".

So ServeTruncatedArchive becomes a general stand-in, ServeArchive, taking the version to offer and the Content-Length to claim for the archive. The body stays the same 10 bytes, "PK34567890". A claimed length of 1000 reproduces today's cut download, and a claimed length of 10 makes the same bytes a complete archive that still cannot be unzipped. The version reply's length becomes Body.Length instead of the old "Body == "1.0.1" ? 5 : 1000". For "1.0.1" that is still 5, so the cut-download case sends byte for byte what it sends today. For "1.0.0" it is also 5, which the old expression would have got wrong, since it only knew one version string.

Before replying, the server sets one of two volatile flags, VersionRequested or ArchiveRequested. They are instance fields. xUnit builds a fresh instance per test, so they start false in each one. Setting them before the reply is sent means that any action SMUpdate takes on the reply happens after the flag is visible. The fields are volatile because the server thread writes them and the test thread polls them through Programs.WaitFor.

Starting the listener and its background thread moves into a small Listen helper that returns the listener. Each test can then stop it in its own finally block, as the existing test does. The comment about the background thread and the catch that swallows AcceptSocket's exception after Stop moves with that code and stays true. I am not moving the listener into Dispose. The existing test stops it in finally, and staying with that keeps the pattern in one style.

The check that the programs were left alone becomes a companion to AssertServiceAndUIRestarted: AssertServiceAndUIUntouched. It requires ServicePid to equal the old pid and GetProcessById on the old pid to succeed, so the service is not just a stale lock file. It also requires UI() to be exactly one process whose id is the old one. The restart check instead waits for a new, different pid. Here the untouched check runs after a waiting window, so it asserts directly without waiting.

The cut-download test is sharpened rather than loosened. It keeps its missing-file UnZip check, its wait for "Download Fail", the absence of "Zip Done" and the 1.0.0 version. It now starts the service and UI first, records their pids, and asserts them untouched at the end. Under the new lines it answers with Listen("1.0.1", 1000), which serves exactly what ServeTruncatedArchive served.

The new unreadable-archive test first calls UnZip directly on two bad files in the copy: one with plain text, and one holding "PK34567890", which starts like a zip and then ends. Both must return false, just as the missing file does. It then serves "1.0.1" with an archive length of 10 and waits up to 60 seconds for ArchiveRequested. After that it gives SMUpdate 30 seconds in which neither the version may change nor "Zip Done" may appear. The version file goes first in that condition and the Uplog read is guarded by File.Exists. A missing Uplog therefore cannot make the condition throw and hide a changed version. Then it asserts 1.0.0 and untouched programs.

The same-version test serves "1.0.0" through the listener. It waits for VersionRequested, so the run has really asked. It then asserts that within 30 seconds the archive is never requested, the version file still reads 1.0.0, and the service and UI are the processes started before.

One edge is timing. A 30-second window cannot prove something never happens. But the successful test allows 120 seconds for a whole update, so the download-to-unzip step or a restart should show well inside 30. Another edge is the Update folder. The direct UnZip calls target it just as the existing missing-file call does before SMUpdate starts, so I keep that target rather than inventing a new folder.

The header comment describes only the Python server that Serve starts. I extend it with a sentence saying that the no-update cases answer from a listener inside the test that records what SMUpdate asked for, so the file's opening summary stays accurate.

@@ -5,6 +5,8 @@
  * update server on that port, with a site folder beside the copy holding the new version, a new
  * file and CloudData.mdb. SolarMonService runs under mono-service with a lock file holding its
  * pid, which ServicePid reads, and SolarUI processes are found through their /proc command lines.
+ * The cases that must not update answer on the port from a listener inside the test instead,
+ * which records whether SMUpdate asked for the version text or for the archive.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,10 @@
         /// </summary>
         readonly int Port = new Random().Next(20000, 30000);
         Process Server;
+        /// <summary>
+        /// Set by the listener inside the test when SMUpdate asks for the version text or the archive.
+        /// </summary>
+        volatile bool VersionRequested, ArchiveRequested;
 
         public UpdateTests()
         {
@@ -102,6 +108,14 @@
             Assert.True(Programs.WaitFor(() => UI().Length == 1 && UI()[0] != OldUI, 20));
         }
 
+        void AssertServiceAndUIUntouched(int OldService, int OldUI)
+        {
+            // The service keeps its pid and is still running, and the single SolarUI is the old one.
+            Assert.Equal(OldService, ServicePid());
+            Process.GetProcessById(OldService);
+            Assert.Equal(new[] { OldUI }, UI());
+        }
+
         [Fact]
         public void NewerVersionIsDownloadedCopiedAndProgramsRestarted()
         {
@@ -122,8 +136,11 @@
             AssertServiceAndUIRestarted(OldService, OldUI);
         }
 
-        // An update server that offers 1.0.1 and then ends the archive after 10 of its 1000 bytes.
-        void ServeTruncatedArchive(TcpListener Listener)
+        // An update server that offers Version and sends the 10 bytes "PK34567890" as the archive
+        // under a Content-Length of ArchiveLength: 1000 ends the download after 10 of its bytes,
+        // and 10 sends a whole archive that still cannot be unzipped. Each request sets
+        // VersionRequested or ArchiveRequested before the reply goes out.
+        void ServeArchive(TcpListener Listener, string Version, int ArchiveLength)
         {
             while (true)
             {
@@ -133,32 +150,99 @@
                     string Line = System.Text.Encoding.ASCII.GetString(Request, 0, Client.Receive(Request));
                     // A request path ending in .zip gets the 10-byte body; any other path gets the
                     // version text.
-                    string Body = Line.Split(' ')[1].EndsWith(".zip") ? "PK34567890" : "1.0.1";
-                    // The version reply's length, 5, matches its body, and the archive's 1000 does
-                    // not.
-                    int Length = Body == "1.0.1" ? 5 : 1000;
+                    bool Archive = Line.Split(' ')[1].EndsWith(".zip");
+                    if (Archive) ArchiveRequested = true; else VersionRequested = true;
+                    string Body = Archive ? "PK34567890" : Version;
+                    // The version reply's length matches its body; the archive's is ArchiveLength.
+                    int Length = Archive ? ArchiveLength : Body.Length;
                     Client.Send(System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + Length + "\r\nConnection: close\r\n\r\n" + Body));
                 }
             }
         }
 
-        [Fact]
-        public void CutDownloadOrUnreadableArchiveIsNoUpdate()
-        {
-            // UnZip returns false for an archive file that does not exist.
-            Assert.False(new UnZipClass().UnZip(Path.Combine(Dir, "missing.zip"), Path.Combine(Dir, "Update")));
+        // Starts ServeArchive on Port and returns the listener, which the test stops when done.
+        TcpListener Listen(string Version, int ArchiveLength)
+        {
             TcpListener Listener = new TcpListener(System.Net.IPAddress.Loopback, Port);
             Listener.Start();
             // The thread is a background one, so it cannot keep the test process alive; once
             // Listener.Stop makes AcceptSocket throw, the catch ends it quietly.
-            new System.Threading.Thread(() => { try { ServeTruncatedArchive(Listener); } catch { } }) { IsBackground = true }.Start();
+            new System.Threading.Thread(() => { try { ServeArchive(Listener, Version, ArchiveLength); } catch { } }) { IsBackground = true }.Start();
+            return Listener;
+        }
+
+        [Fact]
+        public void CutDownloadOrUnreadableArchiveIsNoUpdate()
+        {
+            // UnZip returns false for an archive file that does not exist.
+            Assert.False(new UnZipClass().UnZip(Path.Combine(Dir, "missing.zip"), Path.Combine(Dir, "Update")));
+            StartServiceAndUI();
+            int OldService = ServicePid(), OldUI = UI()[0];
+            TcpListener Listener = Listen("1.0.1", 1000);
             try
             {
                 Programs.Start("mono", "SMUpdate.exe", Dir);
                 Assert.True(Programs.WaitFor(() => Log().Contains("Download Fail"), 60), File.Exists(Path.Combine(Dir, "Uplog")) ? Log() : "no Uplog");
-                // The short download stops the run before unzipping, and the version stays 1.0.0.
+                // The short download stops the run before unzipping, the version stays 1.0.0, and
+                // the service and UI keep running as they were.
                 Assert.DoesNotContain("Zip Done", Log());
                 Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(Dir, "Version.imy")));
+                AssertServiceAndUIUntouched(OldService, OldUI);
+            }
+            finally
+            {
+                Listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void WholeButUnreadableArchiveIsNoUpdate()
+        {
+            // UnZip returns false for a file that is not a zip and for one that starts like a zip
+            // and then ends.
+            string Bad = Path.Combine(Dir, "bad.zip");
+            File.WriteAllText(Bad, "not a zip archive");
+            Assert.False(new UnZipClass().UnZip(Bad, Path.Combine(Dir, "Update")));
+            File.WriteAllText(Bad, "PK34567890");
+            Assert.False(new UnZipClass().UnZip(Bad, Path.Combine(Dir, "Update")));
+            File.Delete(Bad);
+            StartServiceAndUI();
+            int OldService = ServicePid(), OldUI = UI()[0];
+            // The archive's Content-Length matches its 10 bytes, so the download itself succeeds.
+            TcpListener Listener = Listen("1.0.1", 10);
+            try
+            {
+                Programs.Start("mono", "SMUpdate.exe", Dir);
+                Assert.True(Programs.WaitFor(() => ArchiveRequested, 60), File.Exists(Path.Combine(Dir, "Uplog")) ? Log() : "no Uplog");
+                // In the 30 s after the download neither the version changes nor anything is
+                // unzipped; the version is read first so a missing Uplog cannot hide a change.
+                Assert.False(Programs.WaitFor(() => File.ReadAllText(Path.Combine(Dir, "Version.imy")) != "1.0.0" ||
+                    File.Exists(Path.Combine(Dir, "Uplog")) && Log().Contains("Zip Done"), 30));
+                Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(Dir, "Version.imy")));
+                AssertServiceAndUIUntouched(OldService, OldUI);
+            }
+            finally
+            {
+                Listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void SameVersionIsNoUpdate()
+        {
+            StartServiceAndUI();
+            int OldService = ServicePid(), OldUI = UI()[0];
+            // The server offers the installed 1.0.0.
+            TcpListener Listener = Listen("1.0.0", 10);
+            try
+            {
+                Programs.Start("mono", "SMUpdate.exe", Dir);
+                Assert.True(Programs.WaitFor(() => VersionRequested, 60), File.Exists(Path.Combine(Dir, "Uplog")) ? Log() : "no Uplog");
+                // Having read the same version, the run never asks for the archive, keeps 1.0.0
+                // and leaves the service and UI running as they were.
+                Assert.False(Programs.WaitFor(() => ArchiveRequested, 30));
+                Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(Dir, "Version.imy")));
+                AssertServiceAndUIUntouched(OldService, OldUI);
             }
             finally
             {
